The morse tests can only type dots and dashes, so any test that wants to clear the panel in the middle of an entry has to drop out of the symbol string and click BoutonSuppr by hand. They also only look at slot sprites one at a time or through Take(3). The header promises that slots come back as names to compare as plain arrays, but they come back as sprites. I want to write a whole entry, clears included, as one string and compare the full eight-slot row. With that, add cases for retrying the chest code after a wrong entry, a completely filled row, and input resuming once the notebook closes.

Two helpers drive the morse tests today. Code walks a string and clicks BoutonPoint for every '.' and BoutonTrait for every other character. Slots gathers the SpriteRenderer sprites of Trait1 to Trait8 as a Sprite array. The header says Panel and Slots turn things into names so tests compare plain arrays. That holds for Panel, but Slots returns sprites, so every caller appends .name. The slot-filling test compares only the first three slots through Take(3).Select(s => s.name), and it reads slot eight with Slots()[7].name.

This leaves some things hard to express. A test cannot write a clear inside a symbol string. It has to stop, call run.Play("click BoutonSuppr"), and start a new Code call. Because Code treats every non-dot as a dash, a stray letter quietly becomes a BoutonTrait click, so no character is left over to mean "clear". The other gap is the row itself. Checking the state of all eight slots means writing .name in a lambda or projecting each time.

I'll give Code one more symbol, 'x', which clicks BoutonSuppr. I choose 'x' over '/' or a space because it reads as "delete" inside a string such as "x-.....-.", and the existing sequences use only '.' and '-', so none of them change meaning. '.' still means BoutonPoint and every remaining character still means BoutonTrait, so the rule "any other character" survives except for this one letter. I could have added a separate Clear helper, but that only moves the run.Play call around. Putting the clear into the string lets a whole attempt, including the correction, sit in a single argument.

Slots will return the sprite names as a string array. That matches what the header already claims, and a full row becomes a single Assert.Equal against a literal array. I'll update the callers. Assert.All over the row compares each string with "vide". The ".-" check becomes a comparison of all eight entries, which is stricter than the first three. Slots()[7] and Slots()[0] are compared as strings directly. No check gets weaker: every name compared today is still compared, and the partial row becomes a full one. The header and the Slots summary change to say what the helpers do now.

Some examples under the present lines. Code(run, "x") clicks BoutonTrait once, and the first slot shows the "trait" sprite. Slots() after ".-" gives three sprites named point, trait and vide, then five more vide sprites, but the test only looks at three. Under the new lines, Code(run, "x") clicks BoutonSuppr and every slot is "vide". Slots() after ".-" gives point, trait and six vide strings, and the test checks all eight against that literal.

With those helpers I'll add three cases. The first is a retry of the chest code in Cascade. After the same "wait 8.2" the existing chest test uses, I'll enter a wrong eight-symbol sequence, "-.....--". It differs from "-.....-." only in the last symbol. I'll check that soucheOpened is still false and BoutonSuppr is still active. Then Code(run, "x-.....-.") clears and enters the real code, and the chest has to open: soucheOpened set, the CoffreSouche Animator's "Open" bool true, ClefA active, and the three buttons hidden, as the existing chest test asserts after a clean entry. The clear comes first in that string on purpose. I don't assert what the slots show after eight wrong symbols, because the panel might reset itself there or might keep the row, and the leading 'x' makes the retry work either way.

The second case fills a row completely in Plage with "-.-.-.-.". It checks the eight names in order, trait, point, trait, point and so on, so each symbol lands in its own slot from left to right up to the last one. It also checks that neither soucheOpened nor secretMorseCodeFound is set. The secret code is the nine symbols ".-...--..", and this sequence is neither that nor the chest code. A final Code(run, "x") must bring all eight back to "vide", which exercises the new symbol on a full row.

The third case extends the end of the slot-filling test. It already proves that a BoutonTrait click while the notebook is open leaves the first slot "vide". What it doesn't show is that input works again once the notebook closes, so the test would also pass if the panel stayed dead for good. In the notebook test, a right click with only the book open closes it and clears notesOpen. So I'll add "rclick" and another "click BoutonTrait", and expect "trait" in the first slot. That turns the blocking check into a blocked-then-unblocked check, which is what the comment above it means.

I'll check the edge cases in the helper itself. An empty string still clicks nothing. 'x' is case-sensitive, so 'X' remains a dash. That is acceptable, since the tests only use the lowercase letter and the summary names it exactly. The nested conditional keeps the one-line foreach shape Code already has, so the style stays the same.

The tests should pin down a few things: the full eight-slot row after partial and complete entries, that a clear inside a string empties the row, that a wrong full entry neither opens the chest nor hides the buttons, and that a correction after a clear still opens the chest. The existing expectations about music ids, sounds and reloads stay as written. The chest test only changes its slot assertion from sprite names to the strings the new Slots returns.

@@ -2,7 +2,8 @@
  * Covers notes: taking one from the scene, the notebook opened from IconNotes with its thumbnails,
  * OpenNotev2 and CloseCurrentNote on InventorySystem, and the morse panel. That panel has the
  * buttons BoutonPoint, BoutonTrait and BoutonSuppr and eight display slots. Panel and Slots turn
- * the panel's children and the slot sprites into names, so tests compare plain arrays. The static
+ * the panel's children and the slot sprites into names, so tests compare plain arrays, and Code
+ * turns a string of symbols, clears included, into clicks on the three buttons. The static
  * fields notes_iv, noteTook, notesOpen and lastNoteTook hold the shared note state.
  */
 using System.Linq;
@@ -120,18 +121,18 @@
     }
 
     /// <summary>
-    /// Enters a morse sequence, clicking BoutonPoint for each '.' and BoutonTrait for any other
-    /// character.
+    /// Enters a morse sequence, clicking BoutonPoint for each '.', BoutonSuppr for each 'x' and
+    /// BoutonTrait for any other character.
     /// </summary>
     static void Code(GameRun run, string symbols)
     {
-        foreach (char c in symbols) run.Play(c == '.' ? "click BoutonPoint" : "click BoutonTrait");
-    }
-
-    /// <summary>
-    /// Sprites of Trait1 to Trait8 in order, the slots where the entered symbols appear.
-    /// </summary>
-    static Sprite[] Slots() => Enumerable.Range(1, 8).Select(i => FindAny("Trait" + i).GetComponent<SpriteRenderer>().sprite).ToArray();
+        foreach (char c in symbols) run.Play(c == '.' ? "click BoutonPoint" : c == 'x' ? "click BoutonSuppr" : "click BoutonTrait");
+    }
+
+    /// <summary>
+    /// Sprite names of Trait1 to Trait8 in order, the slots where the entered symbols appear.
+    /// </summary>
+    static string[] Slots() => Enumerable.Range(1, 8).Select(i => FindAny("Trait" + i).GetComponent<SpriteRenderer>().sprite.name).ToArray();
 
     /// <summary>
     /// In Cascade, "-.....-." opens the chest with sounds 45 and 67 and shows ClefA and Note_5. It
@@ -149,7 +150,7 @@
         Assert.True(Anim("CoffreSouche").GetBool("Open"));
         Assert.True(FindAny("ClefA").activeSelf && FindAny("Note_5").activeSelf);
         Assert.False(FindAny("BoutonPoint").activeSelf || FindAny("BoutonTrait").activeSelf || FindAny("BoutonSuppr").activeSelf);
-        Assert.All(Slots(), s => Assert.Equal("vide", s.name));
+        Assert.All(Slots(), s => Assert.Equal("vide", s));
         run.Play("wait 1.1");
         Assert.Equal(0, SoundManager.Instance.currentMusicID);
         Assert.False(Playing(45) || Playing(67));
@@ -173,18 +174,60 @@
         using var run = new GameRun();
         run.Play("scene Plage");
         Code(run, ".-");
-        Assert.Equal(new[] { "point", "trait", "vide" }, Slots().Take(3).Select(s => s.name));
+        Assert.Equal(new[] { "point", "trait", "vide", "vide", "vide", "vide", "vide", "vide" }, Slots());
         run.Play("click BoutonSuppr");
-        Assert.All(Slots(), s => Assert.Equal("vide", s.name));
+        Assert.All(Slots(), s => Assert.Equal("vide", s));
 
         Code(run, ".-...--..");
-        Assert.Equal("point", Slots()[7].name);
+        Assert.Equal("point", Slots()[7]);
         Assert.True(secretMorseCodeFound && Playing(88));
         Assert.False(soucheOpened);
 
         // While the notebook is open, a BoutonTrait click must leave the first slot empty.
         notes_iv[1] = true;
         run.Play("click BoutonSuppr", "click IconNotes", "click BoutonTrait");
-        Assert.Equal("vide", Slots()[0].name);
+        Assert.Equal("vide", Slots()[0]);
+
+        // Once a right click has closed the notebook, the same click fills the first slot again.
+        run.Play("rclick", "click BoutonTrait");
+        Assert.False(notesOpen);
+        Assert.Equal("trait", Slots()[0]);
+    }
+
+    /// <summary>
+    /// In Cascade, a wrong eight-symbol entry leaves the chest shut and the buttons shown. Clearing
+    /// with BoutonSuppr and entering "-.....-." then opens it as a first try would.
+    /// </summary>
+    [Fact]
+    public void MorseCodeCanBeClearedAndRetried()
+    {
+        using var run = new GameRun();
+        run.Play("scene Cascade", "wait 8.2");
+        Code(run, "-.....--");
+        Assert.False(soucheOpened);
+        Assert.True(FindAny("BoutonSuppr").activeSelf);
+
+        Code(run, "x-.....-.");
+        Assert.True(soucheOpened);
+        Assert.True(Anim("CoffreSouche").GetBool("Open"));
+        Assert.True(FindAny("ClefA").activeSelf);
+        Assert.False(FindAny("BoutonPoint").activeSelf || FindAny("BoutonTrait").activeSelf || FindAny("BoutonSuppr").activeSelf);
+    }
+
+    /// <summary>
+    /// Eight symbols fill every slot in order without triggering the chest or the secret code, and
+    /// a single clear empties the full row.
+    /// </summary>
+    [Fact]
+    public void MorseSlotsHoldAFullRowOfEight()
+    {
+        using var run = new GameRun();
+        run.Play("scene Plage");
+        Code(run, "-.-.-.-.");
+        Assert.Equal(new[] { "trait", "point", "trait", "point", "trait", "point", "trait", "point" }, Slots());
+        Assert.False(soucheOpened || secretMorseCodeFound);
+
+        Code(run, "x");
+        Assert.All(Slots(), s => Assert.Equal("vide", s));
     }
 }
